The dashed centre lines in Profile do not always belong to the shape just drawn. They come from the first entries of the shared point list, so if that list already holds points, the new shape gets the old shape's centre line. For the Lak and Plank left profiles the line is also offset by a field unrelated to the height passed in, so it can sit on the top edge. Every centre line should run through the insertion point of its own shape. The four copies of the open outline should become one, with corner points and their order unchanged.

I start with what the centre line is for. Each drawing method here receives an insertion point p, builds geometry around it and then sets EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE to a DashedLine. For the open outlines, the start corner is placed half the height above p.Y, so the natural place for the dashed line is p.Y itself, spanning the short top edge. The present code only reaches that result under conditions it never checks.

The first condition is that the shared list BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ is empty on entry. Every outline method appends its corners with Add and then reads entries 0 and 1 back by fixed index. If anything is already in the list, those entries belong to an earlier shape. The header comment admits this dependency, but nothing in these methods enforces it.

The second condition concerns only DrawLakLeftProfile and DrawPlankLeftProfile. They take the height as ec3 and centre the outline with ec3 / 2, but they shift the dashed line down by half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP. That field has no tie to ec3 here. The two agree only if they happen to be equal, and while the field is 0 the dashed line lies exactly on the top edge.

A concrete case shows the second problem. Take p at (100, 50), IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN at 10, ec3 at 40, an empty list and ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP at 0. The start corner is (110, 30) and the next corner is (100, 30), so today the dashed line runs from (100, 30) to (110, 30). With that field at 30 it runs at Y 45 instead, which is neither the edge nor the middle. After the change it runs from (100, 50) to (110, 50) in both cases.

The first problem shows up with two calls in a row. Suppose DrawLShape runs with p at (100, 50), then again with p at (300, 200), with IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN at 10, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF at 40, and nobody empties the list between them. Today the second call produces the line (100, 50) to (110, 50) again, beside a shape that now stands elsewhere. With the call's own points it becomes (300, 200) to (310, 200).

I could repair the formula in each method, but the same outline is written out four times: in DrawLine for its first figure, in DrawLShape, and in the two left-profile methods. The only real difference between them is which height they use. That repetition is probably how the offset in two of the copies drifted away from the height they draw with. Fixing four copies would leave the same trap in place, so I prefer one method that draws the outline and sets its centre line together.

That method, DrawOpenOutline, takes the figure, p and the height, and returns the start corner. I keep the body that DrawLakLeftProfile has now, because it already works from a height parameter, and leave DrawLakLeftProfile as a one-line call to it. DrawPlankLeftProfile becomes the same call, and DrawLShape passes IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF as the height. The four existing method names and their parameters stay, so whatever calls them inside the class needs no change.

DrawLine needs slightly more care because it goes on to draw two further strokes measured from startPoint. That is why the shared method returns the start corner: DrawLine keeps using it exactly as before. It also needs its own LS variable for those strokes, since the old declaration was part of the first outline. The centre line is now assigned before the two strokes rather than after them, which should not matter, as it depends on none of their points.

Another option would be to clear the list at the start of each method, which would make entries 0 and 1 correct again. I reject that because the list is a shared member and other parts of the class probably read it or collect several shapes in it. Wiping it would be a much larger change in behaviour than the one wanted here. Remembering Count on entry and indexing from there would also work, but it goes the long way round to values the method already holds in local variables.

For the dashed line itself I use p.Y directly instead of subtracting half the height and adding it back. The X values come from startPoint.X and startPoint.X minus IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, the same arithmetic that produced entries 0 and 1. For DrawLine and DrawLShape on an empty list the result is therefore what it is now, apart from a possible rounding difference in the last digit of Y.

Draw_Combinedgeo has the same weakness in another form. It adds p to the list and then builds both dashed lines around entry 0, which is p only when the list was empty. With a leftover first entry of (100, 50), p at (300, 200), ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP at 30 and IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF at 40, the lines today run from (85, 50) to (115, 50) and from (100, 30) to (100, 70). Using p directly they become (285, 200) to (315, 200) and (300, 180) to (300, 220). The reach of each line stays as it is.

Some comments become false along the way and have to follow. The header says the dashed line depends on an empty list and that the left-profile methods read the defaults stored by Draw_Combinedgeo. The note beside the ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP fallback says the stored value affects the left-profile dashed lines. Neither holds once the height passed in decides the centre. The fallback itself stays, since the later ellipse code depends on it.

The points added to the list need the same care, because other code may index into it. The order remains start corner, top left, bottom left and bottom right, followed in DrawLine by the four stroke points. I know that ProfilesDialog creates a Profile from an insertion point, a type and four dimensions, and the public constructors play no part in this, so that call is unaffected. What still has to be checked is whether some drawing path deliberately runs several outlines on one list and counts on the first centre line surviving, though that seems unlikely.

A test should pin down three things. Each outline method, called with an empty list, must append the same corners in the same order and give a dashed line at p.Y. A left profile must give that same line whether ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP is 0, 30 or equal to ec3. Any of the methods called a second time with a different p, without emptying the list, must place its dashed lines at the second p. Since the methods are private, such a test probably has to go through whatever public path triggers the drawing.

@@ -4,9 +4,9 @@
  * down by a height and right by this.Length, and append every corner to the shared
  * BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ list. Draw_Combinedgeo instead sets two ellipses on
  * OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF. Each method then replaces
- * EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE with a DashedLine built from list entries 0 and 1, so those
- * entries are this call's points only when the list is empty on entry. Draw_Combinedgeo also
- * stores defaults in two fields that the left-profile methods later read.
+ * EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE with a DashedLine built from this call's own points,
+ * whatever the list held on entry. All outline methods share DrawOpenOutline for the three-sided
+ * figure. Draw_Combinedgeo also stores defaults in two fields, which later calls see.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,27 +31,10 @@
         {
             Point lastpf1Point;
             Point thirdPoint;
-            // The start sits to the right of p by IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN and above
-            // it by half of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF, which centres the outline's
-            // height on p.Y.
-            Point startPoint = new Point(p.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, p.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
-            thirdPoint = new Point(startPoint.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, startPoint.Y);
-            LineSegment LS = new LineSegment(thirdPoint, true);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(startPoint);
-            pf1.StartPoint = startPoint;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(thirdPoint.X, thirdPoint.Y));
-            pf1.Segments.Add(LS);
-            thirdPoint = new Point(thirdPoint.X, thirdPoint.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(thirdPoint);
-            LS = new LineSegment(thirdPoint, true);
-            pf1.Segments.Add(LS);
-            thirdPoint = new Point(thirdPoint.X + this.Length, thirdPoint.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(thirdPoint);
-            LS = new LineSegment(thirdPoint, true);
-            pf1.Segments.Add(LS);
-            // With the figure left open, no segment is drawn from the last point back to the
-            // start.
-            pf1.IsClosed = false;
+            LineSegment LS;
+            // This also sets the dashed line on p.Y. In the example it runs from (100, 50) to
+            // (110, 50).
+            Point startPoint = DrawOpenOutline(pf1, p, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
 
             lastpf1Point = new Point(startPoint.X, startPoint.Y + GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(lastpf1Point);
@@ -72,19 +55,26 @@
             pf3.StartPoint = lastpf1Point;
             pf3.Segments.Add(LS);
             pf3.IsClosed = false;
-
-            // Shifting entries 1 and 0 down by half of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF puts
-            // the dashed line back on p.Y. In the example it runs from (100, 50) to (110, 50).
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2),
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2));
         }
 
         /// <summary>
         /// Draws the same outline as DrawLShape, but its height is ec3 instead of
         /// IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF.
         /// </summary>
-        private void DrawLakLeftProfile(PathFigure pf1, Point p, double ec3) 
+        private void DrawLakLeftProfile(PathFigure pf1, Point p, double ec3)
+        {
+            DrawOpenOutline(pf1, p, ec3);
+        }
+
+        /// <summary>
+        /// Draws the open three-sided outline shared by all outline methods and returns its start
+        /// point. The start sits to the right of p by IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN and
+        /// above it by half of ec3, which centres the outline's height ec3 on p.Y. The four corners
+        /// are appended to the list in drawing order: start, top left, bottom left, bottom right.
+        /// The figure is left open, so no segment leads from the last corner back to the start. The
+        /// dashed line is set along p.Y, below the top edge of this outline.
+        /// </summary>
+        private Point DrawOpenOutline(PathFigure pf1, Point p, double ec3)
         {
             Point startPoint = new Point(p.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, p.Y - ec3 / 2);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(startPoint);
@@ -102,12 +92,12 @@
             LineSegment LS3 = new LineSegment(lastpf1Point, true);
             pf1.Segments.Add(LS3);
             pf1.IsClosed = false;
-            // The offset here is half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP, not half of ec3.
-            // The line therefore lands on p.Y only when the two are equal, and it stays on the top
-            // edge while that field is 0.
+            // The ends come from this call's own points, not from the list, which may already
+            // hold the corners of an earlier shape.
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2),
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2));
+                new Point(startPoint.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, p.Y),
+                new Point(startPoint.X, p.Y));
+            return startPoint;
         }
 
         /// <summary>
@@ -115,31 +105,7 @@
         /// </summary>
         private void DrawLShape(PathFigure pf1, Point p) 
         {
-            Point startPoint;
-            Point thirdPoint;
-            LineSegment LS;
-            startPoint = new Point(p.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, p.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(startPoint);
-            thirdPoint = new Point(startPoint.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, startPoint.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(thirdPoint);
-            LS = new LineSegment(thirdPoint, true);
-            pf1.StartPoint = startPoint;
-            pf1.Segments.Add(LS);
-            // Point is a value type, so changing thirdPoint here leaves the copies already stored
-            // in the list and in the previous segment unchanged. The same holds for the X change
-            // below.
-            thirdPoint.Y += IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(thirdPoint);
-            LS = new LineSegment(thirdPoint, true);
-            pf1.Segments.Add(LS);
-            thirdPoint.X += this.Length;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(thirdPoint);
-            LS = new LineSegment(thirdPoint, true);
-            pf1.Segments.Add(LS);
-            pf1.IsClosed = false;
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2),
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2));
+            DrawOpenOutline(pf1, p, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
         }
 
         /// <summary>
@@ -147,27 +113,7 @@
         /// </summary>
         private void DrawPlankLeftProfile(PathFigure pf1, Point p, double ec3) 
         {
-            Point startPoint = new Point(p.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, p.Y - ec3 / 2);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(startPoint);
-            Point lastpf1Point = new Point(startPoint.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, startPoint.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(lastpf1Point);
-            LineSegment LS1 = new LineSegment(lastpf1Point, true);
-            pf1.StartPoint = startPoint;
-            pf1.Segments.Add(LS1);
-            lastpf1Point = new Point(lastpf1Point.X, lastpf1Point.Y + ec3);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(lastpf1Point);
-            LineSegment LS2 = new LineSegment(lastpf1Point, true);
-            pf1.Segments.Add(LS2);
-            lastpf1Point = new Point(lastpf1Point.X + this.Length, lastpf1Point.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(lastpf1Point);
-            LineSegment LS3 = new LineSegment(lastpf1Point, true);
-            pf1.Segments.Add(LS3);
-            pf1.IsClosed = false;
-            // As in DrawLakLeftProfile, the dashed line is offset by half of
-            // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP, not by half of ec3.
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2),
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2));
+            DrawOpenOutline(pf1, p, ec3);
         }
 
         private void Draw_Combinedgeo(Point p) 
@@ -176,8 +122,7 @@
             EllipseGeometry el1;
             // A zero ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP falls back to
             // IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF, which makes the outer ellipse a circle. The
-            // value is stored in the field, so later calls see it too, including the dashed lines
-            // of the left-profile methods.
+            // value is stored in the field, so later calls see it too.
             if (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP == 0)
             {
                 ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF;
@@ -202,18 +147,18 @@
             OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF.GeometryCombineMode = GeometryCombineMode.Xor;
             OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF.Geometry1 = el;
             OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF.Geometry2 = el1;
-            // The horizontal dashed line passes through entry 0 and reaches half of
+            // The horizontal dashed line passes through p and reaches half of
             // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP to each side. With that field at 30 and p at
             // (100, 50), it runs from (85, 50) to (115, 50).
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y),
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y));
-            // The vertical dashed line passes through entry 0 and reaches half of
+                new Point(p.X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, p.Y),
+                new Point(p.X + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, p.Y));
+            // The vertical dashed line passes through p and reaches half of
             // IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF above and below. With that field at 40 and p at
             // (100, 50), it runs from (100, 30) to (100, 70).
             DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = new DashedLine(
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2),
-                new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2));
+                new Point(p.X, p.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2),
+                new Point(p.X, p.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2));
         }
 
         #endregion
